Sequence builders quietly produce broken sequences on bad input. If the shown frame is negative or past the last frame, or no frame names are given, every frame stays hidden and nothing appears. A scene mistake then looks like a missing sprite. These calls should fail loudly, before anything is built.

`Frames` adds an `ObjectSequence`, builds one child per name and calls `SetActive(i == shown)` on each. Nothing checks that `shown` points at a real frame. With three frames and `shown = 3`, or with `shown = -1`, no `i` matches, so all three children are inactive and the sequence shows nothing. With an empty `frames` array, for example from the params overload of `Seq` called with no names, `children` becomes an empty array and nothing is shown either. In all of these cases the builder returns normally, and the problem only turns up later as an invisible object.

I want both entry points to reject this input: `Frames` when called directly, and the long `Seq` overload. The check has to run in `Seq` before `Obj` creates the parent GameObject. If only `Frames` checked, a failing `Seq` call would still leave an orphan object with its collider in the scene. `Frames` also checks before `AddComponent`, so a direct call leaves the passed object untouched. A small private helper keeps the two checks identical. The short params `Seq` forwards to the long one, so it gets the check for free.

Empty frames throw `ArgumentException` on `frames`. An out-of-range `shown` throws `ArgumentOutOfRangeException` with the bad value and the frame count in the message. I leave a null `frames` alone. It already fails today when `Select` runs, and it still fails, now at `.Length` inside the check. Valid calls behave exactly as before. `shown = 0` with one or more frames passes the check, and the loop is unchanged.

For example, `Frames(go, Names("f", 3), shown: 3)` today returns a sequence with f1, f2 and f3 all inactive. Afterwards it throws with "Frame 3 is outside the 3 frames." and `go` gets no component. `Seq("s", 0, 0, null, false)` with no frames today returns an empty sequence. Afterwards it throws before the "s" object exists. Tests should cover both bounds, `shown == frames.Length` and `shown == -1`, and also the empty array. They should check that no object named after the sequence is left behind when `Seq` fails.

@@ -24,12 +24,16 @@
             Seq(name, x, y, parent, collider, frames, null);
 
         /// <summary>An ObjectSequence showing frame shown; each frame can be given more (children, components).</summary>
-        public static ObjectSequence Seq(string name, float x, float y, Transform parent, bool collider, string[] frames, Action<GameObject> eachFrame, int shown = 0) =>
-            Frames(Obj(name, x, y, parent, false, collider), frames, eachFrame, shown);
+        public static ObjectSequence Seq(string name, float x, float y, Transform parent, bool collider, string[] frames, Action<GameObject> eachFrame, int shown = 0)
+        {
+            CheckShown(frames, shown);
+            return Frames(Obj(name, x, y, parent, false, collider), frames, eachFrame, shown);
+        }
 
-        /// <summary>Makes an object an ObjectSequence over new frames at its position.</summary>
+        /// <summary>Makes an object an ObjectSequence over new frames at its position; throws if there are no frames or shown is not one of them.</summary>
         public static ObjectSequence Frames(GameObject go, string[] frames, Action<GameObject> eachFrame = null, int shown = 0)
         {
+            CheckShown(frames, shown);
             var at = go.transform.position;
             var sequence = go.AddComponent<ObjectSequence>();
             sequence.children = frames.Select(f => Obj(f, at.x, at.y, go.transform)).ToArray();
@@ -43,6 +47,14 @@
 
         public static string[] Names(string prefix, int count, int from = 1) =>
             Enumerable.Range(from, count).Select(i => prefix + i).ToArray();
+
+        static void CheckShown(string[] frames, int shown)
+        {
+            if (frames.Length == 0)
+                throw new ArgumentException("A sequence needs at least one frame.", nameof(frames));
+            if (shown < 0 || shown >= frames.Length)
+                throw new ArgumentOutOfRangeException(nameof(shown), shown, $"Frame {shown} is outside the {frames.Length} frames.");
+        }
 
         /// <summary>A silent clip of the given length.</summary>
         public static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
